On a page with several tabs, one stored tab that the layout validator rejects makes the whole saved layout get thrown away, and the user is sent back to the default layout even though the other tabs are fine. We want the tabs that still pass to be restored in their stored order. The tab that was active should stay selected, or a neighbour if it was rejected. Unnamed tabs should keep the default name they get today, and the log should say which tabs were left out. Fully accepted, fully rejected and single-view layouts must behave as they do now.

The problem sits in the step of LoadLayout that asks IsPersistedLayoutAccepted about the stored tabs. For a tabbed page that method ends in persistedTabs.All over the validator, so its answer is a single yes or no for the entire list. When it is no, LoadLayout logs that the persisted layout is rejected and returns false before ClearTabsAndRuntime. One bad tab therefore costs the user every good one, which is out of proportion to the fault.

I know that the page calls this as `if (!LoadLayout())`, so a false result takes a separate branch, and the log text says that this is the fallback to the default layout. The contract I have to keep is simple: false means nothing has been cleared or restored, true means tabs have been rebuilt. A partial restore has to return true, otherwise the caller would probably build a default layout over the tabs I have just brought back.

Take three stored tabs named A, B and C, with B rejected and a stored active index of 2. Today the All call gives false, the rejection is logged, and neither A nor C comes back. With the new code the accepted positions are 0 and 2, so A and C are rebuilt. The active index becomes 1, because only one kept position is smaller than 2, and that is C, the tab the user had selected.

The first design question is whether to change what IsPersistedLayoutAccepted means. I would rather not. Its name promises a verdict on the whole layout, and a call with the same name and argument shape exists elsewhere in the program. So it keeps its body, and only its comment gains a sentence on what a negative answer now leads to. LoadLayout asks it first, and looks at tabs one by one only when the answer is no.

The price is that the validator runs a second time over the tabs of a layout that has failed. That happens at most once per load, and only on the path that gives up completely today. It does assume that the validator answers the same way twice for the same root, which a check of this kind probably does. In return, a layout that passes follows the same decisions as before, with every position kept.

The second question is how to represent the surviving tabs. The obvious way is to overwrite loadedTabs with a filtered list, but that loses where each tab stood. The rebuild loop names an unnamed tab from a counter, so position matters. I keep loadedTabs whole and carry a list of positions to restore, which starts as every position and is narrowed only when the layout is not accepted as a whole.

The naming case shows why. Suppose the second of three stored tabs is rejected and the third has no name. On a filtered list the counter would reach 2 and the tab would turn up as "Tab2", although the same stored tab is "Tab3" when everything passes. With positions, the loop reads position 2 and sets _tabCount to 3, so the name stays "Tab3". A tab should not change its label because a neighbour is broken.

Setting _tabCount from the position also makes the explicit reset to 0 unnecessary, since the loop always has at least one position by then. For a fully accepted layout the counter takes the values 1, 2, 3 as it does now and ends on the number of tabs. After a partial restore it ends on the last kept position plus one, which can exceed the number of tabs on the page. It is described as a counter for default names, so that is probably harmless, but other uses of it still have to be checked.

The active index needs the same care. Passing the stored number through unchanged would select the wrong tab as soon as something before it drops out. Counting the kept positions below the stored index gives the right place when the active tab survives. When it does not, the same count points at the next kept tab, and capping it at the last index covers the case where nothing follows. One expression handles both, so no special branch is needed.

For instance, if the stored index is 1 and B is the rejected tab, one kept position lies below it, and the result 1 selects C. If the index is 2 and C is rejected instead, two kept positions lie below it, the cap brings that down to 1, and B is selected. An index beyond the list also ends on the last kept tab, and a negative one gives 0, so the mapping does not depend on the index being in range beforehand.

Single-view mode has to stay strict. There only the first stored tab is validated and used, and moving on to a later one would put a different layout into a page that has no tabs to explain it. The position search therefore returns nothing in that mode, so a rejected first tab still produces the existing log message and the false result. A tabbed page where no tab passes takes the same exit, again before anything is cleared.

Silence would be a poor outcome for a tab that simply goes missing, so the partial case writes an information line with the storage key and the names of the skipped tabs. Those names come from the same small helper that the rebuild loop uses, so an unnamed tab shows up as "Tab3" and not as an empty gap. The existing start line now lists the tabs being restored, which keeps it consistent with the active index printed beside it; for an accepted layout its content is unchanged.

One consequence deserves to be stated openly. After a partial restore, the next successful save probably writes only the tabs on the page, so a skipped tab will drop out of storage. I considered carrying rejected tabs along and writing them back, but then the store would hold tabs that the user can neither see nor remove, and their order against later changes would be unclear. Since the present fallback probably ends in the default layout being saved over everything, keeping the good tabs is still a clear gain.

A test should use a validator that rejects chosen roots. It should pin down that A and C come back in order with C selected, that a rejected active tab yields its neighbour both in the middle and at the end, and that an unnamed third tab is still "Tab3". It should also confirm that a list with no passing tab returns false and leaves the current tabs alone, that single-view mode does not move on to a second tab, and that a fully accepted layout gives the same names and selection as now.

@@ -3,7 +3,9 @@
  * runtime titles, and routes security selections to the widgets of the selected tab. SaveLayout
  * gathers each workspace tab's widget configuration before passing the tabs to the persistence
  * store. LoadLayout filters and validates the stored tabs, and only then clears the runtime tabs
- * and rebuilds them. A selection first goes to the first panel whose linkage group broadcasts. If
+ * and rebuilds them. On a tabbed page, stored tabs that the validator rejects are left out and the
+ * remaining ones are still restored; the layout as a whole is rejected only when no tab is left.
+ * A selection first goes to the first panel whose linkage group broadcasts. If
  * no panel broadcasts, each receiving widget gets it directly. Either way, the external security
  * list widgets are then brought into line. Source controls are traced back to their panels through
  * the shared map of active widgets.
@@ -273,6 +275,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Translates the stored active index into an index among the restored tabs, given the
+        /// ascending stored positions of those tabs. For example, with positions [0, 2] a stored
+        /// index of 2 becomes 1. If the active tab itself was left out, the next restored tab is
+        /// chosen, or the last one when none follows.
+        /// </summary>
+        private static int MapToRestoredTabIndex(IReadOnlyList<int> restoredPositions, int storedActiveTabIndex)
+        {
+            var restoredBeforeActive = restoredPositions.Count(position => position < storedActiveTabIndex);
+            return Math.Min(restoredBeforeActive, restoredPositions.Count - 1);
+        }
+
         private bool AreCurrentTabsAcceptedForPersistence()
         {
             if (_options.ValidateLoadedLayout == null)
@@ -286,7 +300,9 @@
         }
 
         /// <summary>
-        /// 读取已保存的布局并替换当前标签页
+        /// 读取已保存的布局并替换当前标签页。
+        /// 多标签页面会跳过校验未通过的标签页，只恢复其余标签页；
+        /// 没有任何标签页可恢复时返回 false，且不改动当前标签页。
         /// </summary>
         private bool LoadLayout()
         {
@@ -311,17 +327,32 @@
                 return false;
             }
 
+            // Positions within loadedTabs of the tabs to restore. A layout that is accepted as a
+            // whole keeps every position.
+            IReadOnlyList<int> restoredPositions = Enumerable.Range(0, loadedTabs.Count).ToArray();
             if (!IsPersistedLayoutAccepted(loadedTabs))
             {
-                LogHelper.Quote.LogInfo("[DiyPage] Persisted layout rejected, storageKey=" + _storageKey + "; fallback to default layout.");
-                // A rejected layout also returns false before clearing, so the log's fallback to
-                // the default layout is up to the caller.
-                return false;
-            }
-
-            LogHelper.Quote.LogInfo($"[DiyPage] LoadLayout start, storageKey={_storageKey}, activeTabIndex={loadedActiveTabIndex}, tabs={string.Join(",", loadedTabs.Select(tab => tab.Name))}.");
+                restoredPositions = FindAcceptedTabPositions(loadedTabs);
+                if (restoredPositions.Count == 0)
+                {
+                    LogHelper.Quote.LogInfo("[DiyPage] Persisted layout rejected, storageKey=" + _storageKey + "; fallback to default layout.");
+                    // A rejected layout also returns false before clearing, so the log's fallback
+                    // to the default layout is up to the caller.
+                    return false;
+                }
+
+                // Some tabs passed. The rejected ones are named in the log, and the active index
+                // is moved to match the shorter tab list.
+                var skippedTabNames = Enumerable.Range(0, loadedTabs.Count)
+                    .Except(restoredPositions)
+                    .Select(position => GetLoadedTabName(loadedTabs[position], position));
+                LogHelper.Quote.LogInfo($"[DiyPage] LoadLayout skipped rejected tabs, storageKey={_storageKey}, skippedTabs={string.Join(",", skippedTabNames)}.");
+                loadedActiveTabIndex = MapToRestoredTabIndex(restoredPositions, loadedActiveTabIndex);
+            }
+
+            LogHelper.Quote.LogInfo($"[DiyPage] LoadLayout start, storageKey={_storageKey}, activeTabIndex={loadedActiveTabIndex}, tabs={string.Join(",", restoredPositions.Select(position => loadedTabs[position].Name))}.");
             // The existing tabs and their runtime state are cleared only after the stored layout
-            // has been found and accepted.
+            // has been found and at least one tab to restore has been accepted.
             ClearTabsAndRuntime();
             // This is the single-view mode. Only the first stored tab is used, it always becomes a
             // workspace tab named "Layout1" when it has no name, and its new FxGrid goes into the
@@ -348,13 +379,13 @@
                 return true;
             }
 
-            // Restarts the counter used for default names, so an unnamed tab is named after its
-            // 1-based position. For example, an unnamed third tab becomes "Tab3".
-            _tabCount = 0;
-            foreach (var tab in loadedTabs)
-            {
-                _tabCount++;
-                var tabData = CreateTabData(string.IsNullOrWhiteSpace(tab.Name) ? $"Tab{_tabCount}" : tab.Name, tab.Root, tab.Kind, null);
+            // The counter used for default names follows the 1-based position in loadedTabs, so an
+            // unnamed third tab becomes "Tab3" even when a tab before it was skipped.
+            foreach (var position in restoredPositions)
+            {
+                var tab = loadedTabs[position];
+                _tabCount = position + 1;
+                var tabData = CreateTabData(GetLoadedTabName(tab, position), tab.Root, tab.Kind, null);
                 ApplyPersistedTemplateBinding(tabData, tab);
                 _tabs.Add(tabData);
                 ApplyPagePolicy(tabData.Root);
@@ -405,8 +436,43 @@
             }
 
             // Every stored tab has to pass the validator. An empty list is never checked here,
-            // because LoadLayout returns earlier when there are no tabs.
+            // because LoadLayout returns earlier when there are no tabs. When this returns false,
+            // LoadLayout still restores the tabs that pass on their own.
             return persistedTabs.All(tab => _options.ValidateLoadedLayout(tab.Root));
+        }
+
+        /// <summary>
+        /// Returns the ascending positions of the stored tabs that pass the validator one by one.
+        /// Single-view mode uses the first stored tab only, so there is nothing to fall back to and
+        /// the result is empty.
+        /// </summary>
+        private IReadOnlyList<int> FindAcceptedTabPositions(IReadOnlyList<DiyLayoutPersistenceTab> persistedTabs)
+        {
+            if (!_isDiyPage)
+            {
+                return Array.Empty<int>();
+            }
+
+            var acceptedPositions = new List<int>();
+            for (var position = 0; position < persistedTabs.Count; position++)
+            {
+                // Without a validator every tab counts as accepted.
+                if (_options.ValidateLoadedLayout?.Invoke(persistedTabs[position].Root) != false)
+                {
+                    acceptedPositions.Add(position);
+                }
+            }
+
+            return acceptedPositions;
+        }
+
+        /// <summary>
+        /// Returns the stored name, or a default name built from the 1-based position when the tab
+        /// has none.
+        /// </summary>
+        private static string GetLoadedTabName(DiyLayoutPersistenceTab tab, int position)
+        {
+            return string.IsNullOrWhiteSpace(tab.Name) ? $"Tab{position + 1}" : tab.Name;
         }
 
         /// <summary>
